Several IDE tests repeat the same steps by hand: opening a script editor with no file name, confirming a settings window with OK, saving a default-data row through its dialog, checking the default-data file, and splitting a script read from a file. What each test actually checks is buried in these sequences, and a renamed button or a changed opening step has to be mended in several tests. Each of these sequences should be written once, so that a test shows only its own values and checks. Every existing check must remain, with the same expected values and order.

These tests are meant to read as one job each, but a good part of several bodies is the handling needed to reach the interesting step. The run step already has a shared form in Executa, which keeps its wait for the end marker in one place. Other sequences that recur just as literally have no such home, so I want to give them one.

The clearest case is the default-data dialog. In the test that adds and changes rows, the same shape occurs three times: ComDialogos presses a button on the window, the callback fills the dialog, and its last statement presses btnSalvarFechar. The test for Salvar e novo has a fourth. Only the button pressed and the middle of the callback vary, so those are the parameters; the opening and the final save are the constant part.

I considered passing the fields as name and value pairs instead of a callback. That would suit the new row, but not the others: one callback asserts the loaded name before overwriting it, another reads a DateTimePicker, and the Salvar e novo test presses a second button halfway through. A callback that receives the dialog covers all four without special cases, and the assertions stay where they run today, before the save.

For the shipped customer row, the present callback checks that the date is 1 January 2026, writes "Consumidor final" and presses btnSalvarFechar. With the shared step, cmdAlterar opens the same dialog, the same date check and text assignment run inside the callback, and btnSalvarFechar is pressed right after it returns. If the date is wrong, the exception leaves the callback before the save in both forms.

Salvar e novo deserves care because its dialog is used twice. The callback writes 11, presses btnSalvarNovo, then fills ID 2, customer 1 and value 22 in the same dialog. Only the last press of btnSalvarFechar moves out. The btnSalvarNovo press must stay in the test, since it is the behaviour under examination, and the grid must still show two rows afterwards.

Both tests also open the default-data window and choose an entity in cmbEntidade before anything else, "Cliente" in one and "Pedido" in the other. That pair of statements becomes one call that returns the window, because later steps need it to reach the grid. Both finish by reading the file from Files.GetSystemDefaultDataFile and looking for two fragments. Taking the fragments as a list keeps one read and checks them in the order given, so the first missing fragment is still the one that fails.

The settings windows follow another pattern. The options test builds frmOptions twice, and the database server test builds frmDataBaseServerConfig once; each time the form sits in a using block, is shown, is worked on, and has its cmdOK pressed. The shared step takes the already constructed form and owns its disposal. The using block stays around everything, so a failed assertion in the middle still disposes the window.

A generic method that creates the form itself would also work, but it adds a constraint on the constructor for no gain. Passing new frmOptions() at the call is plainer and keeps the moment of construction obvious. That moment matters in the options test: the second form has to be built after the first is confirmed and disposed, otherwise it could not show what was just saved. Two consecutive calls preserve that order, since the second argument is only evaluated once the first call has returned.

Concretely, the first options window must show "Exemplo.BO", receives "Outro.BO" and the prefix "Tb", and is confirmed. The second must show "Tb", then clears it and is confirmed. Both forms of the code go through exactly those values. The comment about the second dialog currently stands just above the first dialog's OK press, where it describes the wrong window, so I place it directly before the second one.

Inside the callback the form is typed as Form and no longer as the concrete class. Campo looks a control up by name, probably through the runtime type of the object it receives, so the wider static type should make no difference; its parameter type is the one thing I would check when compiling. The steps that go through Controle or Dir I leave as instance methods, because I do not want to assume those base members are static.

The unnamed script editor is built in two tests with the same initializer, a call to Show and an assignment to TextoEditor. I keep that order, with the text set after Show. In the closing test, unsaved text is what makes the window ask a question, and in the selection test the text must be in place before the first 25 characters are selected. The shared step returns the editor so both tests can go on using it, and marking it as saved remains the test's responsibility.

The two splitting tests write a script to a file, hand its path to ScriptSql and compare the result of ProcessaArquivo with an array. I prefer one step that takes the script and the expected commands and does the comparison itself. Returning the commands would mean declaring a result type in the helper, whereas comparing inside keeps the call to Assert.Equal on the same kinds of arguments as now. The second test's file is then called s.sql instead of c.sql, which has no bearing on what it checks: the script is written afresh before it is read.

For the script with 'a;b' in quotes, a comment-only block before GO and the SET TERM pair, the expected result is three commands: the INSERT with its quoted semicolon intact, the CREATE TRIGGER without the ^, and DROP TABLE t. The comparison still covers number, order and exact text, so an extra empty command would fail as it does today. The comment test likewise still expects exactly two commands, with Environment.NewLine between each comment and its statement.

I stop at these sequences. The dialog for saving under a new name occurs once here, and the timer that answers the closing question is specific to its test, so moving either would only put distance between a check and its explanation. No new test is needed, because nothing new is promised; what has to hold is that each existing assertion remains with its expected value. A failure inside a shared step still carries the calling test in its stack trace, so finding the cause stays easy.

@@ -54,6 +54,66 @@
             Espera(() => main.m_outputWindow.Text.Contains("Fim da execução"));
         }
 
+        /// <summary>A script editor with no file name, open in the main window with the given unsaved text.</summary>
+        private static frmCodeEditor ScriptSemNome(frmMain main, string texto)
+        {
+            frmCodeEditor e = new frmCodeEditor { Modo = frmCodeEditor.ModoEditor.ScriptSql, MdiParent = main };
+            e.Show();
+            e.TextoEditor = texto;
+            return e;
+        }
+
+        /// <summary>Writes the script to a file and checks the commands it is split into, in order.</summary>
+        private void ConfereComandos(string script, params string[] comandos)
+        {
+            string arquivo = Path.Combine(Dir, "s.sql");
+            File.WriteAllText(arquivo, script);
+            Assert.Equal(comandos, new ScriptSql { NomeArquivo = arquivo }.ProcessaArquivo());
+        }
+
+        /// <summary>
+        /// Shows a settings window, hands it to the callback and confirms it with OK. The window is
+        /// disposed at the end, also when a check in the callback fails.
+        /// </summary>
+        private static void ConfirmaComOK(Form f, Action<Form> preenche)
+        {
+            using (f)
+            {
+                f.Show();
+                preenche(f);
+                Campo<Button>(f, "cmdOK").PerformClick();
+            }
+        }
+
+        /// <summary>The default-data window with the given entity chosen.</summary>
+        private Form DadosPadroesDe(frmMain main, string entidade)
+        {
+            Form f = main.DadosPadroes();
+            Controle<ComboBox>(f, "cmbEntidade").SelectedItem = entidade;
+            return f;
+        }
+
+        /// <summary>
+        /// Opens the row dialog with the given button of the default-data window, hands it to the
+        /// callback and then saves and closes it.
+        /// </summary>
+        private void SalvaRegistro(Form f, string botao, Action<Form> preenche)
+        {
+            ComDialogos(() => Controle<Button>(f, botao).PerformClick(), d =>
+            {
+                preenche(d);
+                Controle<Button>(d, "btnSalvarFechar").PerformClick();
+            });
+        }
+
+        /// <summary>Checks that the default-data file on disk holds each of the fragments.</summary>
+        private static void ConfereDadosGravados(params string[] trechos)
+        {
+            string dados = File.ReadAllText(Files.GetSystemDefaultDataFile());
+            foreach (string trecho in trechos)
+                Assert.Contains(trecho, dados);
+        }
+
         [Theory]
         [InlineData(vsDataBase.PostgreSQL)]
         [InlineData(vsDataBase.MySQL)]
@@ -179,9 +239,7 @@
             {
                 // A script editor with no file name, so closing it with unsaved text asks whether
                 // to save.
-                frmCodeEditor e = new frmCodeEditor { Modo = frmCodeEditor.ModoEditor.ScriptSql, MdiParent = main };
-                e.Show();
-                e.TextoEditor = "SELECT 1";
+                frmCodeEditor e = ScriptSemNome(main, "SELECT 1");
                 // "Sim" to the question, then the Save As dialog is closed.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 // Close blocks while its modal dialogs are open, so a timer answers them. A modal
@@ -240,9 +298,7 @@
                 // runs.
                 e.TextoEditor = "CREATE TABLE t (id INTEGER);\nINSERT INTO t VALUES (1);";
                 Executa(main, main.mnuExecutarCodigo);
-                frmCodeEditor novo = new frmCodeEditor { Modo = frmCodeEditor.ModoEditor.ScriptSql, MdiParent = main };
-                novo.Show();
-                novo.TextoEditor = "INSERT INTO t VALUES (2);\nINSERT INTO t VALUES (40);";
+                frmCodeEditor novo = ScriptSemNome(main, "INSERT INTO t VALUES (2);\nINSERT INTO t VALUES (40);");
                 ((TextBox)Editor(novo).Controls[0]).Select(0, 25);
                 // Only the first 25 selected characters run, "INSERT INTO t VALUES (2);", so the
                 // sum is 1 + 2 = 3. Running the 40 as well would give 43.
@@ -256,24 +312,20 @@
         [Fact]
         public void The_script_is_split_on_go_lines_semicolons_outside_quotes_and_firebird_set_term()
         {
-            string arquivo = Path.Combine(Dir, "s.sql");
             // The semicolon inside quotes does not split, and a block holding only a comment
             // before GO yields no command. The SET TERM lines switch the terminator to ^ and back
             // and are dropped themselves.
-            File.WriteAllText(arquivo, "INSERT INTO t VALUES ('a;b');\n-- só comentário\nGO\nSET TERM ^ ;\nCREATE TRIGGER x FOR t BEFORE INSERT AS BEGIN NEW.id = 1; END^\nSET TERM ; ^\nDROP TABLE t;");
-            Assert.Equal(new[] { "INSERT INTO t VALUES ('a;b')", "CREATE TRIGGER x FOR t BEFORE INSERT AS BEGIN NEW.id = 1; END", "DROP TABLE t" },
-                new ScriptSql { NomeArquivo = arquivo }.ProcessaArquivo());
+            ConfereComandos("INSERT INTO t VALUES ('a;b');\n-- só comentário\nGO\nSET TERM ^ ;\nCREATE TRIGGER x FOR t BEFORE INSERT AS BEGIN NEW.id = 1; END^\nSET TERM ; ^\nDROP TABLE t;",
+                "INSERT INTO t VALUES ('a;b')", "CREATE TRIGGER x FOR t BEFORE INSERT AS BEGIN NEW.id = 1; END", "DROP TABLE t");
         }
 
         [Fact]
         public void A_semicolon_inside_a_comment_does_not_split_the_script()
         {
-            string arquivo = Path.Combine(Dir, "c.sql");
-            File.WriteAllText(arquivo, "-- cria; depois apaga\nCREATE TABLE t (id INT); /* um; dois */\nDROP TABLE t;");
             // Each comment stays with the command that follows it, joined by Environment.NewLine,
             // and the command's trailing semicolon is removed.
-            Assert.Equal(new[] { "-- cria; depois apaga" + Environment.NewLine + "CREATE TABLE t (id INT)", "/* um; dois */" + Environment.NewLine + "DROP TABLE t" },
-                new ScriptSql { NomeArquivo = arquivo }.ProcessaArquivo());
+            ConfereComandos("-- cria; depois apaga\nCREATE TABLE t (id INT); /* um; dois */\nDROP TABLE t;",
+                "-- cria; depois apaga" + Environment.NewLine + "CREATE TABLE t (id INT)", "/* um; dois */" + Environment.NewLine + "DROP TABLE t");
         }
 
         [Fact]
@@ -308,23 +360,19 @@
         {
             NaTela(main =>
             {
-                using (frmOptions f = new frmOptions())
-                {
-                    f.Show();
+                ConfirmaComOK(new frmOptions(), f =>
+                {
                     Assert.Equal("Exemplo.BO", Campo<TextBox>(f, "txtNamespaceClasseBasica").Text);
                     Campo<TextBox>(f, "txtNamespaceClasseBasica").Text = "Outro.BO";
                     Campo<TextBox>(f, "txtPrefixoRemoverEntidade").Text = "Tb";
-                    // The second dialog reads back what the first one saved, and then clears the
-                    // prefix again.
-                    Campo<Button>(f, "cmdOK").PerformClick();
-                }
-                using (frmOptions f = new frmOptions())
-                {
-                    f.Show();
+                });
+                // The second dialog reads back what the first one saved, and then clears the
+                // prefix again.
+                ConfirmaComOK(new frmOptions(), f =>
+                {
                     Assert.Equal("Tb", Campo<TextBox>(f, "txtPrefixoRemoverEntidade").Text);
                     Campo<TextBox>(f, "txtPrefixoRemoverEntidade").Text = "";
-                    Campo<Button>(f, "cmdOK").PerformClick();
-                }
+                });
             });
             DomainInfo info = new DomainInfo().GetDomainInfo();
             // Saving the options must leave the solution's title and version unchanged.
@@ -336,13 +384,11 @@
         {
             NaTela(main =>
             {
-                using (frmDataBaseServerConfig f = new frmDataBaseServerConfig())
-                {
-                    f.Show();
+                ConfirmaComOK(new frmDataBaseServerConfig(), f =>
+                {
                     Assert.Equal("127.0.0.1", Campo<TextBox>(f, "txtNomeServidor").Text);
                     Campo<TextBox>(f, "txtNomeBD").Text = "outro";
-                    Campo<Button>(f, "cmdOK").PerformClick();
-                }
+                });
             });
             // OK stores the edited database name, which DataBaseConfig then returns.
             Assert.Equal("outro", DataBaseConfig.GetDataBaseName());
@@ -368,38 +414,32 @@
             {
                 // Choosing Cliente shows its one shipped row, so the new row brings the grid to
                 // two.
-                Form f = main.DadosPadroes();
-                Controle<ComboBox>(f, "cmbEntidade").SelectedItem = "Cliente";
-                ComDialogos(() => Controle<Button>(f, "cmdNovo").PerformClick(), d =>
+                Form f = DadosPadroesDe(main, "Cliente");
+                SalvaRegistro(f, "cmdNovo", d =>
                 {
                     Controle<TextBox>(d, "txtID").Text = "2";
                     Controle<TextBox>(d, "txtNome").Text = "Maria";
-                    Controle<Button>(d, "btnSalvarFechar").PerformClick();
                 });
                 DataGridView grade = Controle<DataGridView>(f, "grdDados");
                 Assert.Equal(2, grade.RowCount);
                 // Selecting the added row makes Alterar open it with its saved values.
                 grade.CurrentCell = grade.Rows[1].Cells[0];
-                ComDialogos(() => Controle<Button>(f, "cmdAlterar").PerformClick(), d =>
+                SalvaRegistro(f, "cmdAlterar", d =>
                 {
                     Assert.Equal("Maria", Controle<TextBox>(d, "txtNome").Text);
                     Controle<TextBox>(d, "txtNome").Text = "Maria Silva";
-                    Controle<Button>(d, "btnSalvarFechar").PerformClick();
                 });
                 // The shipped row, with its date.
                 grade.CurrentCell = grade.Rows[0].Cells[0];
-                ComDialogos(() => Controle<Button>(f, "cmdAlterar").PerformClick(), d =>
+                SalvaRegistro(f, "cmdAlterar", d =>
                 {
                     // The shipped row's stored date must load into the date picker.
                     Assert.Equal(new DateTime(2026, 1, 1), Controle<DateTimePicker>(d, "txtDataCadastro").Value.Date);
                     Controle<TextBox>(d, "txtNome").Text = "Consumidor final";
-                    Controle<Button>(d, "btnSalvarFechar").PerformClick();
                 });
             });
             // Both edits must reach the default-data file on disk.
-            string dados = File.ReadAllText(Files.GetSystemDefaultDataFile());
-            Assert.Contains("<Nome>Maria Silva</Nome>", dados);
-            Assert.Contains("<Nome>Consumidor final</Nome>", dados);
+            ConfereDadosGravados("<Nome>Maria Silva</Nome>", "<Nome>Consumidor final</Nome>");
         }
 
         [Fact]
@@ -407,9 +447,8 @@
         {
             NaTela(main =>
             {
-                Form f = main.DadosPadroes();
-                Controle<ComboBox>(f, "cmbEntidade").SelectedItem = "Pedido";
-                ComDialogos(() => Controle<Button>(f, "cmdAlterar").PerformClick(), d =>
+                Form f = DadosPadroesDe(main, "Pedido");
+                SalvaRegistro(f, "cmdAlterar", d =>
                 {
                     Controle<TextBox>(d, "txtValor").Text = "11";
                     // Salvar e novo saves the edited row and clears the dialog for another. ID 2
@@ -418,13 +457,10 @@
                     Controle<TextBox>(d, "txtID").Text = "2";
                     Controle<TextBox>(d, "txtClienteID").Text = "1";
                     Controle<TextBox>(d, "txtValor").Text = "22";
-                    Controle<Button>(d, "btnSalvarFechar").PerformClick();
                 });
                 Assert.Equal(2, Controle<DataGridView>(f, "grdDados").RowCount);
             });
-            string dados = File.ReadAllText(Files.GetSystemDefaultDataFile());
-            Assert.Contains("<Valor>11</Valor>", dados);
-            Assert.Contains("<Valor>22</Valor>", dados);
+            ConfereDadosGravados("<Valor>11</Valor>", "<Valor>22</Valor>");
         }
 
         [Fact]
